Once the wheel lands on head, body or legs it locks for good. The spin button is hidden, the play button is shown, and every later press of spin is ignored. Nothing can put it back into a spinnable state, so a bonus panel that is shown again later offers a dead wheel. The wheel can also get stuck: if the panel is hidden while it is still spinning, it may come back rotating forever with no result. We need a public way to return the wheel to a fresh, spinnable state. We also need an opt-in setting that does this automatically whenever the wheel is re-enabled.

Right now `StartWheel` returns at once whenever `magicWheelisStarted` is true. That flag is set at the top of the `DecreaseSpeed` coroutine. It is cleared in only one place, the coin branch at the end of that coroutine. Every other result sets `GameController.index` and `hitTarget`, hides `spinButton` and shows `playButton`, and leaves the flag set. The header comment says so plainly: the wheel is left locked. That is intended for a single round. But the component offers no way to begin a second round, so the lock is effectively permanent for the life of the object.

Here is a concrete case. Say the wheel stops with `rt.localRotation.eulerAngles.z` at 100. The fold leaves it at 100, because it is below 180. 100/45 is about 2.22, so the `< 3` branch picks `Target.head` and sets `GameController.index` to 1. The else branch then swaps the buttons and leaves `magicWheelisStarted` true. If the panel is shown again afterwards, it displays the play button, and the spin button stays inactive. Even if something reactivated the spin button, `StartWheel` would still do nothing. The only way out is to destroy and rebuild the component. Game code probably creates it with `AddComponent<MagicWheel>()`, which makes that awkward.

The second weakness is more subtle. `rotate` and `magicWheelisStarted` are cleared only inside `DecreaseSpeed`. Unity stops a behaviour's coroutines when its GameObject is deactivated. Suppose the panel is hidden while `speed` is still above `minSpeed`. The coroutine dies before it reaches `rotate = false`, so `rotate` stays true and `speed` stays at whatever value it had. When the panel is shown again, `Update` keeps calling `rt.Rotate` with that frozen speed on every frame. The wheel spins without end and never produces a result, and `StartWheel` refuses to restart it because the flag is still set.

I want one public method, `ResetWheel`, that puts everything back to a pre-spin state. It stops `DecreaseSpeed` by name, matching how `StartWheel` starts it with the string overload. It clears `rotate`, `coin` and `magicWheelisStarted`, restores `speed` to `startSpeed`, sets `target` back to `Target.empty`, and swaps the buttons the other way, showing `spinButton` and hiding `playButton`. This has to be a method that callers can name, because game or UI code will call it when it decides a new round has begun. Only the game knows when that is.

I also want an opt-in `resetOnEnable` flag. When it is set, `OnEnable` calls `ResetWheel`, so simply showing the panel again yields a fresh wheel. This also repairs the deactivated-mid-spin case without any extra work from callers. The same path covers the component itself being disabled and re-enabled with `enabled = false`. In that case Unity does not stop the coroutine, and the explicit `StopCoroutine` in `ResetWheel` is what prevents a stale `DecreaseSpeed` from finishing later and swapping the buttons under the player. The flag defaults to false, so existing scenes keep today's lock-forever behaviour unless someone opts in.

A second small option, `resetRotation`, decides whether the reset also returns `rt.localRotation` to the rotation captured in `Start`. It defaults to false, which keeps the wheel where it landed, as a reset today would implicitly do. The starting angle has little effect on the outcome anyway, since the result depends on where the random slowdown ends. Designers who want the wheel to visibly snap back still get that option.

The code itself suggests another approach: clear `magicWheelisStarted` in the non-coin branch and let `StartWheel` run again. That would break the intended rule that a hit result ends the round, and the play button would sit next to a wheel that can still change `GameController.index`. Keeping the lock and adding an explicit exit keeps the round semantics intact. Moving the capture of `startSpeed` into `Awake` would also make reset-before-`Start` simpler. But `AddComponent` runs `Awake` immediately, before the caller gets a chance to set `speed`, so `startSpeed` would capture the default of 1 and not the configured value. `Start` stays where it is.

That ordering creates an edge case. `OnEnable` runs before `Start` on the very first activation, while `startSpeed` is still 0 and no start rotation has been captured yet. If `ResetWheel` ran then, it would set `speed` to 0 and could snap the rect to an identity rotation. To prevent that, `Start` sets an `initialised` flag after it captures `startSpeed` and `startRotation`, and `ResetWheel` returns early until that flag is set. Before `Start` the wheel cannot have spun, so there is nothing to undo, and the buttons are still in whatever state the scene set up.

`ResetWheel` deliberately leaves `GameController.index`, `GameController.hitTarget` and the coin count alone. Coins already awarded stay awarded. The index and target from the last round are simply overwritten by the next non-coin result, and since the play button is hidden again after a reset, they should probably not be consumed in between. Clearing shared game state is the game controller's job, not the wheel's. Calling `ResetWheel` while a spin is running is allowed and acts as an abort: the wheel stops where it is, no result is applied, and spin becomes available again.

Three comments become false and need new wording. The header now has to say that the lock lasts until `ResetWheel` is called, and that `resetOnEnable` makes this happen on re-enable. The comment at the top of `StartWheel` about ignoring presses after a non-coin result needs the same qualifier. The comment in `DecreaseSpeed` that says only a coin result clears `magicWheelisStarted` is now true only within that coroutine, so it should say "here" and point to the reset.

With the new lines, the 100-degree example ends exactly as before: head, index 1, buttons swapped, locked. A later `ResetWheel` call, or re-showing the panel with `resetOnEnable` set, brings back the spin button, hides play, and sets `speed` back to `startSpeed`. The next `StartWheel` then plays the spin sound and runs normally. For the mid-spin hide with `resetOnEnable` set, re-showing the panel now leaves `rotate` false and the wheel unlocked, where today it would rotate forever and stay locked.

A test should pin down several things. After a non-coin result, `StartWheel` is ignored, but after `ResetWheel` it starts a new spin. `ResetWheel` shows `spinButton`, hides `playButton`, and restores `speed`. With `resetRotation` set, `rt.localRotation` equals the value captured at `Start`; without it, the rotation is unchanged. Deactivating and reactivating the object mid-spin with `resetOnEnable` leaves the wheel still and spinnable. With the flag off, the lock persists as it does today. Calling `ResetWheel` before `Start` changes nothing.

@@ -3,7 +3,9 @@
  * a random step every decreaseSpeed seconds until it falls to minSpeed or below. The final angle
  * then picks one of four 45 degree segments. The empty segment awards a coin and allows another
  * spin. The others set GameController.index and hitTarget, swap the spin button for the play
- * button, and leave the wheel locked.
+ * button, and leave the wheel locked until ResetWheel is called. With resetOnEnable set, the wheel
+ * resets itself every time it is enabled again, which also recovers a spin that was cut off when
+ * the object was hidden mid-spin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public RectTransform rt;
     public float speed = 1f, minSpeed = 1f, minDecrease, maxDecrease = 1f, decreaseSpeed = 0.1f;
     float startSpeed;
+    Quaternion startRotation;
+    // Set once Start has captured startSpeed and startRotation, so a reset has something to restore.
+    bool initialised;
 
     bool rotate, coin;
     float angle;
@@ -28,17 +33,56 @@
     public Target target;
     public AudioSource aSource;
     public AudioClip coinSound, spinSound;
+    // Calls ResetWheel whenever the wheel is enabled again, e.g. when its panel is shown once more.
+    public bool resetOnEnable;
+    // Makes ResetWheel also turn the wheel back to the rotation it had at Start.
+    public bool resetRotation;
 
     bool magicWheelisStarted = false;
 
     void Start ()
     {
         startSpeed = speed;
+        startRotation = rt.localRotation;
+        initialised = true;
 	}
+
+    void OnEnable()
+    {
+        if (resetOnEnable)
+        {
+            ResetWheel();
+        }
+    }
+
+    // Returns the wheel to a fresh, spinnable state: aborts a running spin, unlocks StartWheel,
+    // restores the start speed and shows the spin button again. Coins already awarded and the
+    // GameController values from the last result are left as they are.
+    public void ResetWheel()
+    {
+        // Before Start nothing has spun yet and startSpeed is not captured, so there is nothing to undo.
+        if (!initialised)
+        {
+            return;
+        }
+        StopCoroutine("DecreaseSpeed");
+        rotate = false;
+        coin = false;
+        speed = startSpeed;
+        target = Target.empty;
+        magicWheelisStarted = false;
+        if (resetRotation)
+        {
+            rt.localRotation = startRotation;
+        }
+        playButton.SetActive(false);
+        spinButton.SetActive(true);
+    }
 	
 	public void StartWheel ()
     {
-        // Ignores presses while a spin is running or after a non-coin result.
+        // Ignores presses while a spin is running or after a non-coin result, until ResetWheel
+        // clears the lock.
         if (magicWheelisStarted)
         {
             return;
@@ -87,7 +131,8 @@
             target = Target.body;
             GameController.index = 2;
         }
-        // Only a coin result clears magicWheelisStarted, so only then can the wheel spin again.
+        // Only a coin result clears magicWheelisStarted here, so only then can the wheel spin again
+        // without a call to ResetWheel.
         if (coin)
         {
             coin = false;
